Input tables only accept values that arrive as doubles or text. One whole number, decimal, single-precision value or database null in the array makes SetData throw, and a lone integer gives an empty matrix. Imaginary values are looked up with the real array's indices, so an imaginary array that starts at another index or is smaller either throws or pairs with the wrong cells.

Any ordinary numeric type should work, alone or in an array, with database nulls in cells counting as zero. Imaginary values should pair by position, and missing ones should count as zero. Results for matching double arrays must not change.

SetData takes its two value arguments as plain object, so a caller can hand over almost anything: a typed array, an array of mixed boxed values, or a single value. The code behind it is much narrower than that signature. GetMatrixItemData keeps strings apart and unboxes everything else with a direct cast to double, and C# only lets that cast succeed when the box really holds a double. An int, a decimal or a float in a cell ends in InvalidCastException, even though its numeric meaning is obvious.

Take a real array of new object[] { 1, 2.5 } and no imaginary array. Today the first cell is a boxed int, the cast throws, and the whole table is lost although the second cell is fine. Under the new lines the int goes through ToDouble and becomes 1.0, so the two items are real values with the texts 1 and 2.5. That is exactly what { 1.0, 2.5 } already gives.

A single value fails differently and more quietly. FillMatrix only recognises a scalar when it is a double or a string. A lone int 5 matches neither, is not an Array either, and so leaves a new matrix with no rows, columns or items and no complaint. I want one definition of what counts as a number, used both for that scalar test and for the cells, so the two paths cannot disagree. With it, 5 becomes a 1 x 1 matrix holding one real value.

The second weakness is pairing. All four loops compute an index from the lower bound of the real array, and the two that use imaginary values apply the same index to iArray. That is only right when both arrays start at the same index and the imaginary one is at least as large. Arrays that come through COM can start at 1 while arrays made in .NET normally start at 0, so a mix of the two is plausible here.

With three real values 1.0, 2.0, 3.0 and an imaginary array holding only 4.0, both starting at 0, the present loop builds the first item and then throws IndexOutOfRangeException at index 1. The new lines give a complex 1 + 4i followed by the reals 2 and 3. The worse case does not throw: if the real array runs from 1 to 2 and the imaginary one from 0 to 2, today the first real value is paired with the second imaginary one. Pairing by position fixes that, and it does change the result for such input, which is the point.

To get there I let the loops count rows and columns from zero and leave the translation into real indices to GetCell, which adds the lower bound of the array it is reading. It does this for each dimension separately, so a 2-D array with unusual bounds in only one direction works as well. Once the loops no longer carry the bounds, the 1-D case is just a matrix with one column, and the four near-identical loops collapse into GetMatrixItems.

A position that the imaginary array does not have comes back as null, and GetMatrixItemData already treats a null part as 0. I considered throwing an ArgumentException for unequal shapes instead. The present code is lenient, though: an imaginary array of another rank is ignored and every item is built as purely real. Zero for a missing cell fits that attitude better than a new failure. Surplus imaginary cells are still ignored, because the loops run over the size of the real array.

The rank rule stays as it is. GetMatrixItems drops the imaginary array when its rank differs from the real one, so a 2-D imaginary array beside a 1-D real one still has no effect. Item order stays too: columns in the outer loop, rows in the inner one, so a 2 x 3 array still yields (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). The output depends on that order, so a test should pin it with six distinct values.

For the conversion itself, a bare Convert.ToDouble on every part is tempting, but it accepts too much. It would turn a bool into 1 and parse text given as an imaginary part, and neither is clearly what a caller means. IsNumber therefore lists the built-in numeric types explicitly, and whatever is left falls through to the same unboxing cast as before. A bool, a date or text in the imaginary array still raises InvalidCastException.

Single precision needs its own branch. Widening the float 0.1 directly gives a double near 0.10000000149, and that noise would end up in the written value, since MakeItemData formats the double as text. Going through the round-trip text of the float and parsing it back gives the double 0.1, which is the number the caller typed. Both steps use the invariant culture, so a machine with a decimal comma behaves the same way.

Database null is the other value worth accepting. A cell that is null already counts as 0, and DBNull says the same thing in the form that COM variants and data readers use, so ToDouble returns 0.0 for it. I keep that to parts of an item. A lone DBNull passed as the whole value is not a number, so it still leaves the empty matrix.

Two limits remain. Very large integers, beyond 2 to the power of 53, cannot all be held exactly in a double, so a long of that size may be rounded; the items are built from doubles throughout, and changing that is a different job. Also, an error value from a spreadsheet cell probably arrives as a plain int through COM, in which case it now shows up as an odd number instead of an exception. Nothing in the boxed value tells the two apart, so I leave it.

The public surface does not move. SetData keeps its signature, and the converter creates this region through the constructor that takes only the region data, which I do not touch. One small side effect is that Items is now assigned only after every cell has converted, so an unsupported cell leaves it unset where it used to be partly filled; the exception still reaches the caller. The comments that speak of boxed doubles become false and need rewording, and SetData deserves a description of what it accepts.

Tests should cover a scalar int, an int array, a mixed object array with a decimal, a float and a DBNull, and a bool cell that still throws. For pairing I would use Array.CreateInstance to build arrays starting at 1, in one and two dimensions, beside ordinary ones, plus an imaginary array that is short in rows and one that is short in columns. A plain double matrix with matching imaginary parts belongs there as well, as the guard that existing results hold.

@@ -26,6 +26,18 @@
   public TableSize DisplaySize { get; private set; }
   public TableCoordinate DisplayOffset { get; private set; }
 
+  /// <summary>
+  /// Takes the output expression and the values of the table.
+  /// </summary>
+  /// <param name="expression">The output expression as an XML string.</param>
+  /// <param name="rsArray">
+  /// The real or string values: a single value, a 1-D array or a 2-D array. Numbers can be of any
+  /// built-in numeric type, and one array can mix numbers and strings.
+  /// </param>
+  /// <param name="iArray">
+  /// The imaginary values, or null. They are paired with rsArray by position, so the two arrays can
+  /// start at different indices. Positions missing from iArray count as 0.
+  /// </param>
   public void SetData(
    [MarshalAs(UnmanagedType.BStr)] string expression,
    object rsArray,
@@ -44,7 +56,7 @@
   }
 
   /// <summary>
-  /// A scalar double or string becomes a 1 x 1 matrix. A 1-D array becomes a single column, and a
+  /// A scalar number or string becomes a 1 x 1 matrix. A 1-D array becomes a single column, and a
   /// 2-D array keeps its shape. Any other input leaves an empty matrix with no rows or items.
   /// </summary>
   private void FillMatrix(
@@ -61,7 +73,7 @@
    MatrixData = new matrix();
 
    // Create a matrix 1 x 1, because *rsArray is a single value, but not an array.
-   if (rsArray is double || rsArray is string)
+   if (IsNumber(rsArray) || rsArray is string)
    {
     MatrixData.rows = Convert.ToString(1);
     MatrixData.cols = Convert.ToString(1);
@@ -75,9 +87,7 @@
    Array rsArrayObj = rsArray as Array;
    if (rsArrayObj != null)
    {
-    int loRow = rsArrayObj.GetLowerBound(0); // zero-based index
-    int hiRow = rsArrayObj.GetUpperBound(0) + 1; // all-elements
-    int rowsCount = hiRow - loRow;
+    int rowsCount = rsArrayObj.GetLength(0);
     int colsCount = 1; // by default
 
     MatrixData.rows = Convert.ToString(rowsCount);
@@ -87,67 +97,15 @@
     {
      MatrixData.cols = Convert.ToString(colsCount);
 
-     int items = rowsCount;
-     MatrixData.Items = new object[items];
-
-     Array iArrayObj = iArray as Array;
-     if ((iArrayObj != null) && (iArrayObj.Rank == 1))
-     {
-      // Assign data to the channel data of rsArray and iArray.
-      for (int i = 0; i < items; i++)
-      {
-       ((object[]) MatrixData.Items)[i] = GetMatrixItemData(rsArrayObj.GetValue(loRow + i), iArrayObj.GetValue(loRow + i));
-      }
-     }
-     else
-     {
-      // Assign data to the channel data of rsArray.
-      for (int i = 0; i < items; i++)
-      {
-       ((object[]) MatrixData.Items)[i] = GetMatrixItemData(rsArrayObj.GetValue(loRow + i), null);
-      }
-     }
+     MatrixData.Items = GetMatrixItems(rsArrayObj, iArray as Array, rowsCount, colsCount);
     }
     // Create a 2-D array of rows and columns.
     else if (rsArrayObj.Rank == 2)
     {
-     int loCol = rsArrayObj.GetLowerBound(1); // zero-based index
-     int hiCol = rsArrayObj.GetUpperBound(1) + 1; // all-elements
-     colsCount = hiCol - loCol;
+     colsCount = rsArrayObj.GetLength(1);
 
      MatrixData.cols = Convert.ToString(colsCount);
-
-     // Items are stored column by column, with rows in the inner loop. For a 2 x 3 array the order
-     // is (0,0), (1,0), (0,1), (1,1), (0,2), (1,2).
-     int items = rowsCount * colsCount;
-     MatrixData.Items = new object[items];
-     int item = 0;
-
-     Array iArrayObj = iArray as Array;
-     // Imaginary parts are used only when iArray has the same rank as rsArray. Otherwise every
-     // item is built as purely real.
-     if ((iArrayObj != null) && (iArrayObj.Rank == 2))
-     {
-      // Assign data to the real and imaginary parts.
-      for (int hiColVal = loCol; hiColVal < hiCol; hiColVal++)
-      {
-       for (int hiRowVal = loRow; hiRowVal < hiRow; hiRowVal++)
-       {
-        ((object[]) MatrixData.Items)[item++] = GetMatrixItemData(rsArrayObj.GetValue(hiRowVal, hiColVal), iArrayObj.GetValue(hiRowVal, hiColVal));
-       }
-      }
-     }
-     else
-     {
-      // Assign data to the real part.
-      for (int hiColVal = loCol; hiColVal < hiCol; hiColVal++)
-      {
-       for (int hiRowVal = loRow; hiRowVal < hiRow; hiRowVal++)
-       {
-        ((object[]) MatrixData.Items)[item++] = GetMatrixItemData(rsArrayObj.GetValue(hiRowVal, hiColVal), null);
-       }
-      }
-     }
+     MatrixData.Items = GetMatrixItems(rsArrayObj, iArray as Array, rowsCount, colsCount);
     }
 
     // The display block is written only when the matrix is larger than the view in at least one
@@ -162,6 +120,37 @@
     // Matrix needs to be scrolled w/in a single view.
     SetMatrixDisplay(displaySize, displayOffset, rowsCount, colsCount);
    }
+  }
+
+  /// <summary>
+  /// Items are stored column by column, with rows in the inner loop. For a 2 x 3 array the order
+  /// is (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). A 1-D array is read as a single column.
+  /// </summary>
+  private static object[] GetMatrixItems(
+   Array rsArray,
+   Array iArray,
+   int rowsCount,
+   int colsCount)
+  {
+   // Imaginary parts are used only when iArray has the same rank as rsArray. Otherwise every
+   // item is built as purely real.
+   bool hasImaginary = (iArray != null) && (iArray.Rank == rsArray.Rank);
+
+   object[] items = new object[rowsCount * colsCount];
+   int item = 0;
+
+   for (int col = 0; col < colsCount; col++)
+   {
+    for (int row = 0; row < rowsCount; row++)
+    {
+     object realPart = GetCell(rsArray, row, col);
+     object imaginaryPart = hasImaginary ? GetCell(iArray, row, col) : null;
+
+     items[item++] = GetMatrixItemData(realPart, imaginaryPart);
+    }
+   }
+
+   return items;
   }
 
   /// <summary>
@@ -195,8 +184,34 @@
   }
 
   /// <summary>
-  /// Non-string values must be boxed doubles, because the unboxing casts throw InvalidCastException
-  /// for any other boxed type, such as an int. A null part counts as 0.
+  /// Reads a cell of a 1-D or 2-D array by its zero-based position, whatever the lower bounds of
+  /// the array are. A position outside the array gives null. The column is ignored for a 1-D array.
+  /// </summary>
+  private static object GetCell(Array array, int row, int col)
+  {
+   if (row >= array.GetLength(0))
+   {
+    return null;
+   }
+
+   int rowIndex = array.GetLowerBound(0) + row;
+   if (array.Rank == 1)
+   {
+    return array.GetValue(rowIndex);
+   }
+
+   if (col >= array.GetLength(1))
+   {
+    return null;
+   }
+
+   return array.GetValue(rowIndex, array.GetLowerBound(1) + col);
+  }
+
+  /// <summary>
+  /// Non-string values can be of any built-in numeric type. Other types, such as a bool or a date,
+  /// throw InvalidCastException, and so does a string given as the imaginary part. A null part
+  /// counts as 0.
   /// </summary>
   private static object GetMatrixItemData(object realPart, object imaginaryPart)
   {
@@ -212,15 +227,55 @@
     }
     else
     {
-     real = (double)realPart;
+     real = ToDouble(realPart);
     }
    }
    if (imaginaryPart != null)
    {
-    imag = (double)imaginaryPart;
+    imag = ToDouble(imaginaryPart);
    }
 
    return MakeItemData(real, imag, str);
+  }
+
+  /// <summary>
+  /// True for a boxed value of any built-in numeric type. Null, strings, bools, chars and dates are
+  /// not numbers here.
+  /// </summary>
+  private static bool IsNumber(object value)
+  {
+   return value is double || value is float || value is decimal ||
+          value is int || value is uint ||
+          value is short || value is ushort ||
+          value is long || value is ulong ||
+          value is byte || value is sbyte;
+  }
+
+  /// <summary>
+  /// Converts one part of an item to a double. A database null counts as 0, the same as a null part.
+  /// </summary>
+  private static double ToDouble(object part)
+  {
+   if (part is DBNull)
+   {
+    return 0.0;
+   }
+
+   if (part is float)
+   {
+    // Widening a float directly shows its rounding error: 0.1 would become 0.10000000149...
+    // The round-trip text keeps the number as it was given.
+    string text = ((float)part).ToString("R", CultureInfo.InvariantCulture);
+    return double.Parse(text, CultureInfo.InvariantCulture);
+   }
+
+   if (IsNumber(part))
+   {
+    return Convert.ToDouble(part, CultureInfo.InvariantCulture);
+   }
+
+   // Not a number: the unboxing cast throws InvalidCastException.
+   return (double)part;
   }
 
   /// <summary>
